Opening Restore on the startup window, even just to cancel it, throws away the company the user had selected in the list, and deleting a company sends the selection back to the top. Login, Backup and Delete act on the selected row, so the next click can hit the wrong company. The list should keep the user's place after both actions.

Both handlers reload the list by calling GetCompanies with no argument. In Restore_Click this happens whatever the dialog did, as its comment says, so opening the dialog and cancelling is enough to trigger it. In Delete_Click it happens when the dialog was not cancelled. GetCompanies can take the name of a database to select once loading is done. Called without one, it has nothing to go on and probably falls back to the first row. The cause is therefore in the two callers: they know where the user was and do not pass it on.

Take a list with databases A, B and C, with C selected. Today, opening Restore and cancelling calls GetCompanies(), and the selection most likely lands on A. With the new lines the handler passes "C", so C should be selected again. For Delete with B selected, the present call again passes nothing and the selection goes to A; the new lines pass "C". If C, the last row, is deleted, they pass "B". If A is the only company, the name stays empty, and the call means the same as it does now.

I considered having GetCompanies remember the current selection by itself. That would change what an empty name means for every caller of a public method, and it would read the selection too late: the restore dialog receives the same CompanyList instance and may already have altered it by the time the reload starts. Reading the name in each handler before the dialog opens avoids both problems. I carry a database name and not a row index, because the reload can bring rows back in a different order or number, and an index would then point at some other company.

Delete needs its own rule, since the selected company is the one that goes away. The row below is the natural choice, and the row above serves when the last row is deleted. The existing check that the list is not empty and that a row is selected already guards the index, so only the two ends need care. Restore has no such check, so its handler tests the selection itself and leaves the name empty when nothing is selected. One case remains to be checked: if DeleteCompany can finish uncancelled without having removed the database, the selection moves to the neighbour although the company is still there. That seems acceptable, as the user is at least next to it.

A test should pin down that cancelling Restore keeps a selection other than the first, that Restore with nothing selected still passes an empty name, and that deleting a middle, a last and an only company passes the row below, the row above and an empty name respectively. Cancelling Delete should still cause no reload at all.

@@ -380,14 +380,23 @@
             try
             {
                 ConnectionString.Database = "";
+                // Read before the dialog opens, because the dialog shares CompanyList and may
+                // change it. Stays empty when no company is selected.
+                string Selected = "";
+                if (Companies.SelectedIndex >= 0 && Companies.SelectedIndex < CompanyList.Count)
+                {
+                    Selected = CompanyList[Companies.SelectedIndex].Database;
+                }
+
                 RestoreDatabase Window = new()
                 {
                     CompanyList = CompanyList,
                     Owner = this
                 };
                 Window.ShowDialog();
-                // The list is reloaded even if the restore dialog was cancelled.
-                GetCompanies();
+                // The list is reloaded even if the restore dialog was cancelled, so the earlier
+                // selection is passed on to be selected again.
+                GetCompanies(Selected);
             }
             catch (Exception Ex)
             {
@@ -402,16 +411,29 @@
                 ConnectionString.Database = "";
                 if (CompanyList.Count > 0 && Companies.SelectedIndex >= 0)
                 {
+                    int Ix = Companies.SelectedIndex;
+                    // The company to select after the deletion: the row below, or the row above
+                    // when the last row is deleted. Stays empty for the only company.
+                    string Neighbour = "";
+                    if (Ix + 1 < CompanyList.Count)
+                    {
+                        Neighbour = CompanyList[Ix + 1].Database;
+                    }
+                    else if (Ix > 0)
+                    {
+                        Neighbour = CompanyList[Ix - 1].Database;
+                    }
+
                     DeleteCompany Window = new()
                     {
-                        CompanyData = CompanyList[Companies.SelectedIndex],
+                        CompanyData = CompanyList[Ix],
                         Owner = this
                     };
                     Window.ShowDialog();
                     // The list is reloaded only when the delete dialog was not cancelled.
                     if (!Window.IsCancelled)
                     {
-                        GetCompanies();
+                        GetCompanies(Neighbour);
                     }
                 }
             }
